Margin attribute values only work when all four sides are written out. The usual shorthand forms, "8" for every side or "4,10" for horizontal and vertical, are handed to a generic vector parser. That parser probably yields fewer than four values, so layout code and serialization, which both index up to Margin[3], would read past the end. Margin text should accept one, two or four values, separated by commas or spaces. One value applies to all sides. Two values mean horizontal then vertical. Other counts should leave the margin as it was.

Today SetMarginFromString assigns the result of XamlStringParseHelpers.ParseVector(str, Margin) straight into Margin. Nothing checks the length of what comes back. The comment on the Margin field states the requirement plainly: Serialize and Deserialize index 0 to 3, so the array needs at least four elements. Layout code elsewhere in the program computes the child width as the parent width minus Margin[0] and Margin[2], so it also assumes a full array.

A generic vector parser most likely produces one number per comma-separated part. So "8" would probably give a one-element array and "4,10" a two-element array. Either one would blow up on the first read of Margin[2] during layout, or on Margin[1] or Margin[2] respectively during serialization. The shorthand forms are the normal way to write a thickness in XAML, so markup written the usual way breaks here.

I want thickness parsing that knows it is producing a thickness, rather than a generic vector. I will split the string on commas and spaces, dropping empty entries so that "4, 10" and "4 10" behave alike. Each part goes through XamlStringParseHelpers.ParseFloat with a fallback of 0.0f, which is the same convention SetRenderTransformOriginFromString already uses for its parts. The count of parts then decides the result. With one value, all four slots get that value. With two, the first value goes to slots 0 and 2 and the second to slots 1 and 3, which is horizontal then vertical. With four, the values are used as given. Any other count returns the current array unchanged, the same way the other setters keep their current value when parsing fails. The result therefore always has exactly four elements.

I considered keeping ParseVector and padding its output afterwards. That would depend on how ParseVector treats separators and bad parts, which I would still have to check, and padding cannot tell "8" from "8,0,0,0". Parsing locally makes the rules explicit in the file that owns Margin. A private static helper keeps SetMarginFromString a one-liner, matching the other setters. The helper can later serve padding or border thickness, but those setters stay empty for now because there are no fields for them.

The slot order matters. Callers use indices 0 and 2 together as the horizontal pair, so 0 and 2 are almost certainly left and right, and 1 and 3 top and bottom, as in the XAML Thickness order. I will update the Margin field comment to state left, top, right, bottom and to say that the setter always produces four values. The existing note about serialization stays, because any code that assigns Margin directly must still respect it.

Some examples. For "8", the present lines probably give a one-element array, and serializing that element throws. The new lines give {8, 8, 8, 8}. For "4,10", the present code probably gives {4, 10}, and layout reading Margin[2] fails. The new code gives {4, 10, 4, 10}. For "1 2 3 4", the present result depends on whether ParseVector splits on spaces at all. The new result is {1, 2, 3, 4}. For "1,2,3", the new code returns the existing Margin, which after SetDefaults is four zeros. An empty string also yields zero parts and keeps the current value.

Edge cases: a non-numeric part such as "x,4" falls back to 0 for that slot, giving {0, 4, 0, 4}. This is lenient, but it is consistent with the render-origin setter. Extra spaces around commas disappear because of the split options and the Trim. Margin is never null when the setter runs, because both SetDefaults and Deserialize allocate it. The stored format does not change: Serialize still writes four floats.

A test should pin down each count. One value should fill all four slots. Two values should map to {h, v, h, v}. Four values should pass through in order, with either separator. Three values and an empty string should leave the previous margin intact. A further test should serialize an element after setting "8" and confirm that it round-trips to {8, 8, 8, 8}.

@@ -123,8 +123,10 @@
         }
 
         /// <summary>
-        /// Four values, indexed 0 to 3 by Serialize and Deserialize, so the array needs at least
-        /// four elements when serialized.
+        /// Four values in left, top, right, bottom order, indexed 0 to 3 by Serialize and
+        /// Deserialize, so the array needs at least four elements when serialized. The string
+        /// setter always produces four: one value fills every side, two values are horizontal
+        /// then vertical, and four are taken as given.
         /// </summary>
         public float[] Margin;
 
@@ -477,7 +479,34 @@
 
         public void SetMarginFromString(String str)
         {
-            Margin = XamlStringParseHelpers.ParseVector(str, Margin);
+            Margin = ParseThickness(str, Margin);
+        }
+
+        /// <summary>
+        /// Splits on commas and spaces and expands the shorthand forms to four values in left, top,
+        /// right, bottom order: "8" gives (8, 8, 8, 8), "4,10" gives (4, 10, 4, 10) and "1 2 3 4"
+        /// gives (1, 2, 3, 4). Unparsable parts become 0. Any other count of values returns
+        /// current unchanged.
+        /// </summary>
+        private static float[] ParseThickness(String str, float[] current)
+        {
+            String[] parts = str.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = XamlStringParseHelpers.ParseFloat(parts[i].Trim(), 0.0f);
+            }
+            switch (values.Length)
+            {
+                case 1:
+                    return new float[] { values[0], values[0], values[0], values[0] };
+                case 2:
+                    return new float[] { values[0], values[1], values[0], values[1] };
+                case 4:
+                    return values;
+                default:
+                    return current;
+            }
         }
 
         /// <summary>
